The carrier grid in the RF path panel has a fixed ceiling: the add button disappears only when the grid reaches eleven columns, and the number of carriers can only be changed by clicking add or remove one at a time. A host that works with fewer carriers, or that already knows how many it needs, has no say in either. Let the host read and set the number of carriers through `CarrierCount`, and the upper limit through `MaxCarrierCount`. Out-of-range values should be rejected. A panel whose host sets neither must behave exactly as today.

The two limits of the carrier grid live in `ToggleAddRemoveButton` as bare numbers. The add button is visible while the grid has fewer than 11 columns, and the remove button is visible while it has more than 2. Nothing outside the method can influence either number, and the public members around the change offer only descriptive strings, a control type, a message delegate and a message handler. So a host cannot say that its hardware supports five carriers, nor open the panel with three already in place.

There is also an awkwardness in the naming. The local variable is called `carrierCount`, yet it holds the number of grid columns. The remove condition keeps two columns, which fits a grid with one leading column plus at least one carrier. That leading column probably holds the row labels and is declared in the markup, which still has to be checked. If I expose a count to a host, it has to be a count of carriers and not of columns, otherwise every caller would have to subtract one for itself.

I therefore want a constant for the leading column and one for the minimum of one carrier, with `CarrierCount` computed from the grid's column definitions each time it is read. Storing a separate counter would be the alternative, but then the button handlers, the initial setup and the setter would all have to keep it in step. The grid already knows the answer, so deriving it leaves nothing to drift.

The default limit becomes 10 carriers, which is the same as today's 11 columns less the leading one. With 10 columns, the present lines test 10 < 11 and 10 > 2, so both buttons show; the new lines see 9 carriers and test 9 < 10 and 9 > 1, with the same result. With 11 columns the present test 11 < 11 fails and add is collapsed; the new one is 10 < 10 and fails too. With 2 columns, 2 > 2 hides remove, just as 1 > 1 does. A host that sets neither property sees no difference.

Now take a host that sets `MaxCarrierCount` to 5 on a panel with one carrier. The setter stores 5 and refreshes the buttons, so add stays visible for four further clicks and is collapsed once the fifth carrier is in place. Under the present lines the same panel, at five carriers, has 6 columns, and since 6 < 11 it keeps offering more.

Setting `CarrierCount` should go through the same add and remove methods that the buttons use, so that columns made by the host are built exactly like those made by a click. I count the loops on a local index that starts from the current number of carriers, instead of looping until the grid reports the right size. The result is the same when every call changes the grid by one column, and the loop still ends if the grid helper ever fails to do so. Setting the current value again runs neither loop and leaves typed inputs alone.

Lowering the limit below the carriers already shown needs a decision. I could leave the surplus columns and merely hide the add button, but then the panel would hold more carriers than its host says are allowed, and `CarrierCount` would report a value that its own setter refuses. Dropping the surplus from the end, as the remove button does, keeps the two properties consistent. The cost is that whatever was typed in those last columns is lost, so the property's comment should say so. A host would normally set the limit before anyone types anything.

Bad values should fail loudly. A limit below 1 would contradict the rule that one carrier always remains, and a count outside 1 to the current limit cannot be honoured. Both setters throw `ArgumentOutOfRangeException` before touching anything, so a rejected value leaves the grid as it was. I set no upper bound on the limit itself, because a host that needs 12 carriers has a legitimate reason to ask for them. It does have to raise the limit first and set the count second, which matters for attribute order if the values are given in markup.

The backing field has to carry its default through a field initializer. Initializers run before the constructor body, and the constructor already adds the first carrier column, which probably refreshes the buttons. Assigning 10 at the end of the constructor would leave that first refresh comparing against zero. The header comment speaks of column limits and needs to mention carriers and the two new properties.

Tests need an STA thread because this is a WPF control. They should pin down that a fresh panel reports one carrier and a limit of 10, that setting the count to 10 collapses add and setting it back to 1 collapses remove, that lowering the limit from 10 to 3 with five carriers leaves three, and that a count of 0 or 11 under the default limit throws and changes nothing.

@@ -2,7 +2,8 @@
  * A WPF panel that builds a grid of per-carrier radio configuration inputs and shows Rx and Tx
  * RF-path tables in list views. Each carrier is one grid column of sixteen input rows under a
  * "Carrier" header. The add and remove buttons append or drop the last column, and
- * ToggleAddRemoveButton keeps their visibility within the column limits. The Rx and Tx load
+ * ToggleAddRemoveButton keeps their visibility within the carrier limits. A host can set the
+ * carriers shown with CarrierCount and the most allowed with MaxCarrierCount. The Rx and Tx load
  * buttons fill the lists with entries set in code and log progress through the host's
  * InitiateMessageSend delegate. OrderAttribute, declared alongside, tags properties with a field
  * number, as on the BER input classes.
@@ -19,6 +20,11 @@
 {
 	public partial class RFMPathUserControl : UserControl
 	{
+		/// <summary>
+		/// Columns in front of the first carrier; they are not counted as carriers.
+		/// </summary>
+		private const int LabelColumnCount = 1;
+		private const int MinCarrierCount = 1;
 		public string DisplayName
 		{
 			get { return "RF FTM Verify"; }
@@ -37,6 +43,8 @@
 		/// </summary>
 		private List<RxRFM> RxRFMData { get; set; }
 		private List<TxRFM> TxRFMData { get; set; }
+		// Set here rather than in the constructor body, which already adds the first carrier.
+		private int maxCarrierCount = 10;
         public RFMPathUserControl()
 		{
 			// The first carrier column is already added here, during InitializeClassMembers.
@@ -49,6 +57,41 @@
 		/// clicked.
 		/// </summary>
 		public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+		/// <summary>
+		/// Number of carrier columns in the grid. Setting it appends or drops columns at the end
+		/// until the count matches; it must lie between 1 and MaxCarrierCount.
+		/// </summary>
+		public int CarrierCount
+		{
+			get { return grdRadioConfigProperties.ColumnDefinitions.Count - LabelColumnCount; }
+			set
+			{
+				if (value < MinCarrierCount || value > MaxCarrierCount)
+					throw new ArgumentOutOfRangeException("value", "CarrierCount must be between " + MinCarrierCount + " and " + MaxCarrierCount + ".");
+				int currentCount = CarrierCount;
+				for (int i = currentCount; i < value; ++i)
+					AddRadioConfigProperties();
+				for (int i = currentCount; i > value; --i)
+					RemoveRadioConfigProperties();
+			}
+		}
+		/// <summary>
+		/// Most carriers the grid may hold, 10 unless the host sets it. Lowering it below
+		/// CarrierCount drops the surplus columns at the end, along with their inputs.
+		/// </summary>
+		public int MaxCarrierCount
+		{
+			get { return maxCarrierCount; }
+			set
+			{
+				if (value < MinCarrierCount)
+					throw new ArgumentOutOfRangeException("value", "MaxCarrierCount must be at least " + MinCarrierCount + ".");
+				maxCarrierCount = value;
+				if (CarrierCount > maxCarrierCount)
+					CarrierCount = maxCarrierCount;
+				ToggleAddRemoveButton();
+			}
+		}
 		public bool OnMessageRecieved(string messageType, object suppliedData)
 		{
 			// Handles no message type and reports every message as not handled.
@@ -119,11 +162,11 @@
 		}
         private void ToggleAddRemoveButton()
         {
-            int carrierCount = grdRadioConfigProperties.ColumnDefinitions.Count;
-            // Example: with 10 columns both buttons show; at 11 Add hides; at 2 Remove hides, so
-            // the remove button cannot take the grid below two columns.
-            btnAddRadioConfigProperties.Visibility = carrierCount < 11 ? Visibility.Visible : Visibility.Collapsed;
-            btnRemoveRadioConfigProperties.Visibility = carrierCount > 2 ? Visibility.Visible : Visibility.Collapsed;
+            int carrierCount = CarrierCount;
+            // Example with the default limit: with 9 carriers both buttons show; at 10 Add hides;
+            // at 1 Remove hides, so the remove button cannot take away the last carrier.
+            btnAddRadioConfigProperties.Visibility = carrierCount < MaxCarrierCount ? Visibility.Visible : Visibility.Collapsed;
+            btnRemoveRadioConfigProperties.Visibility = carrierCount > MinCarrierCount ? Visibility.Visible : Visibility.Collapsed;
         }
 		private void radio_Config_Add_Properties(object sender, RoutedEventArgs e)
 		{
